The fragment screen works out where each piece sits and draws its slice and shadow in two separate places: once for the selection view and once for the assembly animation. The slot coordinates (440, 640 and 840 at height 200) and the two sprite calls are written out twice, and the two copies differ only in rotation and shadow origin. Tuning the layout or the slice art means changing both copies in step. The slot layout and the per-piece drawing should each be defined once, with the screen looking and animating exactly as it does today.

Both starting and textFadeOut loop over currentData.fragmentList and do the same three things for each piece. They map currentOrder to a resting slot, with order 1 at (440, 200), order 2 at (640, 200) and anything else at (840, 200). They then queue a "Slice" plus sliceLetter image with origin (39, 44) at depth .85, and a "SliceShadow" image 20 units higher at depth .841, both tinted with returnColor(d.currentOrder). In starting the rotation is always 0 and the shadow origin is (50.5, 30). In textFadeOut the rotation comes from spin, rot and rotB, and the shadow origin is (53.5, 56). Apart from those two values and the phase offsets, the code is identical.

Because of the copy, the slot table lives in two forms. starting uses three one-line if statements. textFadeOut folds the slot coordinates into an if/else block that also adds offset, offsetB or offsetC and chooses the rotation. Moving a slot means finding both copies. Each method also keeps a backImage local that exists only to build the slice name one line before it is used.

My plan is to add two private helpers next to returnColor and returnTextLetter, which already turn an order into a per-slot value. The first, returnSlotPosition, returns the resting position for an order. It keeps the same else-fallthrough, so an unexpected order such as 0 still lands in the third slot, just as both current copies do. The second, drawFragment, queues the slice and the shadow for one fragment at a given position and rotation, with the shadow origin passed in. The shadow origin is the one value that really differs between the two screens, so a parameter is more honest than hiding it behind a flag or a phase number.

I considered going further and sharing the whole loop body between the two methods. The two loops do different things around the drawing, though. starting adds the selection box, caches the wrapped text in textAdjusted and types it with drawText. textFadeOut rewraps every frame and erases with drawTextBackwards, subtracting offset from the text position. Merging those would need several switches and would be harder to read than what exists now. Sharing only the slot lookup and the sprite pair removes the real duplication and leaves each method's own behaviour where it is.

In textFadeOut the if/else still has to choose the rotation and the sideways offset, so it stays, but it builds on the slot position. The start is returnSlotPosition(d.currentOrder) plus offset. Order 1 then adds offsetB and uses spin plus rot, order 2 uses spin alone, and the rest add offsetC and use spin plus rotB. Take order 1 at the end of phase 2: today it is (440, 200) + (0, 100) + (200, 0) = (640, 300) with rotation -2.1 plus spin. With the helpers it is (440, 200) + (0, 100), then += (200, 0), which also gives (640, 300) with the same rotation.

In starting, take the piece with currentOrder 3. Today it is placed at (840, 200), with its shadow at (840, 180) using origin (50.5, 30), rotation 0 and colorC. After the change returnSlotPosition(3) gives (840, 200), and drawFragment queues the slice at (840, 200) and the shadow at (840, 180) with origin (50.5, 30), rotation 0 and returnColor(3), which is colorC. The selection box is still queued before the two pieces, and drawFragment queues the slice before the shadow, so the order in which getNextAvailableDisplay hands out slots does not change.

The backImage locals become dead in both methods and go away. The unused textToUse local in starting is outside this purpose, so I leave it. No public member changes. The menu system probably relies only on update, reset, getDataIdFromExam and the public fields, so nothing outside this class needs to change. The comment on textFadeOut that mentions x 440 and x 840 is still correct.

A check here should record the positions, rotations, origins, colors and depths that reach the display slots for each order in Starting and in every textFadeOut phase, and compare them with today's values. It should include a fragment whose currentOrder is outside 1 to 3 and confirm it still falls into the third slot. It should also confirm that each fragment still takes exactly two display slots in the same order, with one more for the highlighted piece in Starting.

@@ -450,7 +450,6 @@
 
 
             Vector2 assemblePosition = new Vector2(0, 0);
-            string backImage = "";
             string textToUse = "";
 
             // In any moving phase, every frame erases two more characters, however long the frame
@@ -461,25 +460,21 @@
             float rotation = 0;
             foreach (DataFragmentData d in currentData.fragmentList)
             {
+                assemblePosition = returnSlotPosition(d.currentOrder) + offset;
                 if (d.currentOrder == 1)
                 {
-                    assemblePosition = new Vector2(440, 200) + offset + offsetB;
+                    assemblePosition += offsetB;
                     rotation = spin + rot;
                 }
                 else if (d.currentOrder == 2)
-                {
-                    assemblePosition = new Vector2(640, 200) + offset;
                     rotation = spin;
-                }
                 else
                 {
-                    assemblePosition = new Vector2(840, 200) + offset + offsetC;
+                    assemblePosition += offsetC;
                     rotation = spin + rotB;
                 }
 
-                backImage = "Slice" + d.sliceLetter;
-                addDisplayPlusColor(backImage, "UI", assemblePosition, new Vector2(39, 44), rotation, 1f, .85f, returnColor(d.currentOrder), spriteDM);
-                addDisplayPlusColor("SliceShadow", "UI", assemblePosition - new Vector2(0, 20), new Vector2(53.5f, 56f), rotation, 1f, .841f, returnColor(d.currentOrder), spriteDM);
+                drawFragment(d, assemblePosition, rotation, new Vector2(53.5f, 56f), spriteDM);
 
                 // Rewrapped every frame here, while starting caches the wrap in textAdjusted.
                 textToUse = parseSpriteText(d.text, 11);
@@ -510,14 +505,11 @@
             }
 
             Vector2 assemblePosition = new Vector2(0, 0);
-            string backImage = "";
             textDrawProgress(gameTime);
             string textToUse = "";
             foreach (DataFragmentData d in currentData.fragmentList)
             {
-                if (d.currentOrder == 1) assemblePosition = new Vector2(440, 200);
-                else if (d.currentOrder == 2) assemblePosition = new Vector2(640, 200);
-                else assemblePosition = new Vector2(840, 200);
+                assemblePosition = returnSlotPosition(d.currentOrder);
 
                 // The highlight box is drawn only behind the fragment whose currentOrder matches
                 // the cursor.
@@ -525,9 +517,7 @@
                     addDisplayPlusColor("DataSelectedBox", "UI", assemblePosition - new Vector2(100, 35), Vector2.Zero, 0f, 1f, .83f, returnColor(d.currentOrder), spriteDM);
 
 
-                backImage = "Slice" + d.sliceLetter;
-                addDisplayPlusColor(backImage, "UI", assemblePosition, new Vector2(39, 44), 0f, 1f, .85f, returnColor(d.currentOrder), spriteDM);
-                addDisplayPlusColor("SliceShadow", "UI", assemblePosition - new Vector2(0, 20), new Vector2(50.5f, 30f), 0f, 1f, .841f, returnColor(d.currentOrder), spriteDM);
+                drawFragment(d, assemblePosition, 0f, new Vector2(50.5f, 30f), spriteDM);
 
                 // Wraps the text once and keeps it on the fragment, so later frames reuse it.
                 if (d.textAdjusted.Length == 0)
@@ -557,6 +547,27 @@
             if (order == 1) return colorA;
             else if (order == 2) return colorB;
             else return colorC;
+        }
+
+        /// <summary>
+        /// Resting position of the piece at this order: x 440, 640 or 840 at y 200. Any order
+        /// other than 1 or 2 takes the third slot.
+        /// </summary>
+        private Vector2 returnSlotPosition(int order)
+        {
+            if (order == 1) return new Vector2(440, 200);
+            else if (order == 2) return new Vector2(640, 200);
+            else return new Vector2(840, 200);
+        }
+
+        /// <summary>
+        /// Queues the fragment's slice image and its shadow 20 above it, both tinted by the color
+        /// of its order. Only the shadow origin differs between the selection view and the animation.
+        /// </summary>
+        private void drawFragment(DataFragmentData fragment, Vector2 position, float rotation, Vector2 shadowOrigin, SpriteDisplayDataManager spriteDM)
+        {
+            addDisplayPlusColor("Slice" + fragment.sliceLetter, "UI", position, new Vector2(39, 44), rotation, 1f, .85f, returnColor(fragment.currentOrder), spriteDM);
+            addDisplayPlusColor("SliceShadow", "UI", position - new Vector2(0, 20), shadowOrigin, rotation, 1f, .841f, returnColor(fragment.currentOrder), spriteDM);
         }
 
         /// <summary>
